The install folder part of this page is unreliable. With a long path the Browse button ends up on top of the folder text and slides further down with each new choice, and the folder text is not laid out when the page opens or when an invalid drive resets it. Browsing leaves behind folders it created, yet deletes empty folders the user already had. In batch-flag runs, buttons other than Next also trigger the drive check. The text and button should always fit together, browsing should clean up only what it created, and only Next should check the drive.

The install folder is handled in four spots on this page: the constructor writes the label, the browse handler changes the folder and rewrites the label, the drive check may reset the folder and rewrite the label, and Repositioncontrols lays out the label and the Browse button. Each of the first three spots builds the same placeholder array for itself, and only the browse handler follows the new text with a layout pass. Most of the faults come from that split, so I treat the folder handling as one piece of work.

The layout arithmetic is the most visible problem. Take the sizes the present comments use: page width 500, label Left 15 and Width 600, Browse 24 by 20. The wrap branch makes the label 461 wide, so its right edge is at 476, and then places the button at Left 466. The subtraction of the label's Left in that expression is wrong, and the button covers the last ten pixels of the text area.

The vertical placement is worse because it is relative to the button's own current position. In the same example each pass adds 14 to Top. Starting at 279, the first long path gives 293, the second 307, and so on. Only a short path takes the other branch, which sets Top afresh from the label. A user who tries several deep folders in a row therefore watches the button walk down the page.

The height is also a guess: an integer division of widths, plus two, times 13 pixels per line. That ties the result to one font size. The label can measure its own text, so I ask it through GetPreferredSize with a width limit and an unbounded height, then fix its size to the answer. This replaces both branches, since a short text simply comes back narrower than the limit.

The limit is the page width minus the label's Left, the button's width, the ten-pixel gap already used between them and a five-pixel margin at the right. In the example that is 500 - 15 - 24 - 10 - 5 = 446. The button then sits at Left 471 at most, ending at 495, and its Top is always five above the label, so 279 each time. For the short label with Width 142, the result is still Left 167 and Top 279, as today.

One threshold shifts slightly. If the page's own Left is 0, a label 455 wide does not wrap today, because its right edge of 470 is below 471, but the button then runs from 480 to 504 and is clipped by the page. With the new limit that text wraps. The old test also compares the label with this.Right, which is measured in the parent, so an offset page would wrap at a different point. Using Width keeps everything in the page's own coordinates.

An alternative is to keep the two branches and only correct the Left and Top expressions. That is smaller, but it keeps the 13-pixel guess and two formulas that have to agree. Another is to leave AutoSize on and set a maximum size, which relies on when the layout pass happens. Measuring and then assigning the size explicitly makes the button's position follow from values that are already settled.

With one method that writes the text and lays it out, the other spots become simple. The constructor still sets the text, through the shared formatting, but I leave the positioning to LoadEvent, because the page has probably not reached its final size while it is being constructed. The drive reset calls the same method, so the default folder no longer appears in a label still sized for the old path.

The browse handler has a separate fault in its clean-up. If the current folder is missing it is created so that the dialog can open on it, but Cancel returns straight away and leaves it on disk. After OK with a different folder, the previous one is deleted whenever it is empty, whether the page created it or it was there all along. An empty folder the user prepared in advance disappears just because they chose somewhere else.

Creating a deep path can also make several levels at once. With only C:\Apps present and an install folder of C:\Apps\Suite\Client, opening the dialog creates both Suite and Client. Picking D:\Work today deletes Client and leaves Suite; cancelling leaves both. So I note every missing level before creating anything, and removal works from the longest path up, which means a child is gone before its parent is tested for emptiness. Both choices then leave C:\Apps as it was.

Some care is needed over what stays. If the user picks C:\Apps\Suite in that example, Client goes and Suite must remain, since it is now the chosen folder. If they make a new folder inside Client and choose it, Client is no longer empty and stays too. The comparison with the chosen folder ignores case: today an existing empty folder recorded as c:\tools and returned by the dialog as C:\tools counts as different and is deleted right after being selected. A folder that cannot be removed is still quietly left alone, as now.

The list of created folders has to outlive a single click. If the user accepts a folder the dialog created and later browses to another, today's code tidies the first one away, and a list local to the handler would lose that. I keep the accepted ones in a field and pass the whole list on each OK. On Cancel only the folders from that click are removed, because an earlier created folder may by then be the recorded choice.

The drive check currently asks only whether the batch flag is 1 and the folder is missing, not which button was pressed. For any other button it can therefore show the invalid-drive message and hold the page, or create the install folder for somebody who is not going forward. With Q:\Product and no Q: drive, Next should still reset the folder and stay; another button should do neither. Adding the button type to the condition is enough, and the reset itself keeps its message, its default folder and its re-enabling of the two controls.

Tests should pin the layout and the clean-up. For layout: two long paths in succession give the same button Top, and the button's Left is never less than the label's Right. For the folders: Cancel restores a missing multi-level path to missing, an empty folder that existed beforehand survives a different choice, a created parent that becomes the choice is kept, and a case-only difference deletes nothing. For the wizard event: a batch-flag run with a missing folder creates it on Next and leaves the disk untouched on any other button.

@@ -9,6 +9,8 @@
  * to keep the page open.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -20,6 +22,21 @@
 {
     public partial class PageLocalServerClientAndPath : BaseWizardPageData
     {
+        #region Fields
+        // Pixels between the folder label and the Browse button, and between the Browse button and
+        // the right edge of the page.
+        private const int BROWSEBUTTONGAP = 10;
+        private const int BROWSEBUTTONMARGIN = 5;
+
+        // Pixels the Browse button is raised above the top of the folder label, so that it lines up
+        // with the first line of text.
+        private const int BROWSEBUTTONRAISE = 5;
+
+        // Folders that the browse handler created for its dialog and that were still in use when
+        // the dialog closed. They are removed again, when empty, once another folder is chosen.
+        private readonly List<string> lstCreatedFolders = new List<string>();
+        #endregion
+
         #region Constructor
         public PageLocalServerClientAndPath()
         {
@@ -34,13 +51,6 @@
             {
                 InstallerBootstrapper.InstallInfo.SQLServersLocalFound = true;
             }
-
-            // Holds one row pairing a placeholder token with its value, the shape
-            // FormatInstallationText takes. The same shape is built again for the browse dialog
-            // and for the folder label.
-            string[,] strArguments = new string[1, 2];
-            strArguments[0, 0] = "<INSTALLDIR>";
-            strArguments[0, 1] = InstallerBootstrapper.InstallInfo.InstallDir;
 
             this.lblHeader.Text = CultureAndLanguage.Get("PageLocalServerClientAndPageLabelHeader");
             this.lblHeaderDescription.Text = CultureAndLanguage.Get("PageLocalServerClientAndPageLabelHeaderDescription");
@@ -52,7 +62,8 @@
             this.ClientRadioButton.Text = CultureAndLanguage.Get("PageLocalServerClientInstallationLabel");
             this.ClientDescriptionLabel.Text = CultureAndLanguage.Get("PageLocaServerClientClientDescriptionLabel");
             this.NavigationLabel.Text = CultureAndLanguage.Get("PageWizardNavigationLocalClientServer");
-            this.InstallDirLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("PageLocalServerClientAndPageLabelInstallDir"), strArguments);
+            // Only the text is set here; LoadEvent lays out the label and the Browse button.
+            this.InstallDirLabel.Text = this.GetInstallDirLabelText();
             // The checkbox caption is two localized strings on separate lines: the title, then its
             // description.
             this.AdvancedSettingsCheckBox.Text = CultureAndLanguage.Get("PageLocaServerClientAdvancedSettings") + Environment.NewLine + CultureAndLanguage.Get("PageLocaServerClientAdvancedSettingsDescription");
@@ -86,6 +97,10 @@
         [DiagnosticInfo("PageLocalServerClientAndPath_Load")]
         private void LoadEvent(object sender, System.EventArgs ev)
         {
+            // The folder label is laid out here and not in the constructor, so that the width of
+            // the loaded page is used.
+            this.ShowInstallDir();
+
             // If LocalServer client is already set 
             if (InstallerBootstrapper.InstallInfo.RunInstallationFromBatFile == 1 || InstallerBootstrapper.InstallInfo.LocalServerClientSet == 1)
             {
@@ -141,9 +156,12 @@
         [DiagnosticInfo("cmdBrowse_Click")]
         private void cmdBrowse_Click(object sender, EventArgs ev)
         {
-            // The current folder is kept both to seed the dialog and to tidy up after a different
-            // folder is chosen.
+            // The current folder seeds the dialog.
             string strTmpInstallDir = InstallerBootstrapper.InstallInfo.InstallDir;
+
+            // Every folder level created below for the dialog is noted here, so that exactly those
+            // can be removed again.
+            List<string> lstNewFolders = new List<string>();
 
             FolderBrowserDialog dlgFolderBrowser = new FolderBrowserDialog();
 
@@ -158,6 +176,8 @@
             {
                 try
                 {
+                    // The missing levels must be found before they are created.
+                    lstNewFolders = this.GetMissingFolders(strTmpInstallDir);
                     Directory.CreateDirectory(strTmpInstallDir);
                     dlgFolderBrowser.SelectedPath = strTmpInstallDir;
                 }
@@ -174,54 +194,76 @@
             strArguments[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
             dlgFolderBrowser.Description = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("PageLocalServerClientAndPathBrowserFormLabelDescription"), strArguments);
             dlgFolderBrowser.ShowNewFolderButton = true;
-            // Cancel keeps the prior install folder.
+            // Cancel keeps the prior install folder setting. The folders created above only served
+            // the dialog, so they are removed again. Folders from an earlier click are left alone,
+            // because one of them may be the recorded install folder.
             if (dlgFolderBrowser.ShowDialog() != DialogResult.OK)
             {
+                this.RemoveCreatedFolders(lstNewFolders, null);
                 return;
             }
 
             // The new folder is stored only after OK; Cancel has already returned above.
             InstallerBootstrapper.InstallInfo.InstallDir = dlgFolderBrowser.SelectedPath;
-            // Check to see if user had an existing folder created by this parameter
-            if (strTmpInstallDir != dlgFolderBrowser.SelectedPath)
-            {
-                // When another folder was picked, the previous one is deleted only if it has no
-                // files and no subfolders, which removes a folder this method may have just
-                // created. A failed delete is ignored and the new choice stands. The != test is
-                // ordinal and case-sensitive, so "C:\App" and "c:\app" count as different, but the
-                // emptiness test still guards the delete.
-                if (Directory.Exists(strTmpInstallDir))
-                {
-                    string[] files = Directory.GetFiles(strTmpInstallDir);
-                    string[] dirs = Directory.GetDirectories(strTmpInstallDir);
-                    if (files.Length == 0 && dirs.Length == 0)
-                    {
-                        // delete empty folders
-                        try
+
+            // Folders created by this or an earlier click are removed unless they are in use now.
+            // A folder that existed before the page touched it is never in the list.
+            this.lstCreatedFolders.AddRange(lstNewFolders);
+            this.RemoveCreatedFolders(this.lstCreatedFolders, dlgFolderBrowser.SelectedPath.TrimEnd(Path.DirectorySeparatorChar));
+
+            this.ShowInstallDir();
+            this.Refresh();
+        }
+ 
+        [DiagnosticInfo("GetMissingFolders")]
+        private List<string> GetMissingFolders(string strFolder)
+        {
+            // Walks up from the folder and collects each level that does not exist yet. Example:
+            // "C:\Apps\Suite\Client" with only "C:\Apps" present gives "C:\Apps\Suite\Client" and
+            // "C:\Apps\Suite". An invalid path throws, which the caller handles.
+            List<string> lstMissing = new List<string>();
+            string strCurrent = Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(strCurrent) && !Directory.Exists(strCurrent))
+            {
+                lstMissing.Add(strCurrent);
+                strCurrent = Path.GetDirectoryName(strCurrent);
+            }
+            return lstMissing;
+        }
+
+        [DiagnosticInfo("RemoveCreatedFolders")]
+        private void RemoveCreatedFolders(List<string> lstFolders, string strFolderToKeep)
+        {
+            // The longest path goes first, so a subfolder is gone before its parent is tested for
+            // emptiness. The loop runs over a copy, because removed folders leave the list.
+            foreach (string strFolder in lstFolders.OrderByDescending(strItem => strItem.Length).ToList())
+            {
+                // "C:\App" and "c:\app" are the same folder, so letter case is ignored.
+                if (string.Equals(strFolder, strFolderToKeep, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (Directory.Exists(strFolder))
+                    {
+                        // A folder that has content by now stays, and stays in the list.
+                        if (Directory.GetFileSystemEntries(strFolder).Length != 0)
                         {
-                            Directory.Delete(strTmpInstallDir);
+                            continue;
                         }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
-
-            // The same array is reused, now for the <INSTALLDIR> placeholder of the folder label.
-            strArguments[0, 0] = "<INSTALLDIR>";
-            strArguments[0, 1] = InstallerBootstrapper.InstallInfo.InstallDir;
-
-            // AutoSize is turned back on so the label grows to fit the new text before
-            // Repositioncontrols measures it. Repositioncontrols may turn it off again to wrap the
-            // text.
-            this.InstallDirLabel.AutoSize = true;
-            this.InstallDirLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("PageLocalServerClientAndPageLabelInstallDir"), strArguments);
-
-            this.Repositioncontrols();
-            this.Refresh();
-        }
- 
+                        Directory.Delete(strFolder);
+                    }
+                    lstFolders.Remove(strFolder);
+                }
+                catch (Exception)
+                {
+                    // A folder that cannot be removed is left behind; the user's choice stands.
+                }
+            }
+        }
+
         [DiagnosticInfo("MajorUpgradeDetermineInstallType")]
         private bool DetermineInstallationType()
         {
@@ -308,9 +350,12 @@
             // The handler runs for every wizard button. cancel starts false, and any check below
             // may set it to keep the page open.
             cancel = false;
-            // The drive check runs whichever button was pressed, not only Next. It applies only to
-            // batch-flag runs whose install folder does not exist yet.
-            if (InstallerBootstrapper.InstallInfo.RunInstallationFromBatFile == 1 && !Directory.Exists(InstallerBootstrapper.InstallInfo.InstallDir))
+            // The drive check runs only for Next, so leaving the page another way neither shows its
+            // message nor creates the folder. It applies only to batch-flag runs whose install
+            // folder does not exist yet.
+            if (pButtonType == enuButtonType.ButtonNext
+                && InstallerBootstrapper.InstallInfo.RunInstallationFromBatFile == 1
+                && !Directory.Exists(InstallerBootstrapper.InstallInfo.InstallDir))
             {
                 bool boolDriveLetterFound = false;
 
@@ -338,10 +383,7 @@
                     MessageBox.Show(CultureAndLanguage.Get("PageLocalServerClientAndPageInvalidDrive"));
                     InstallerBootstrapper.InstallInfo.InstallDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + InstallInformation.INSTALLSUBFOLDER;
 
-                    string[,] strArguments = new string[1, 2];
-                    strArguments[0, 0] = "<INSTALLDIR>";
-                    strArguments[0, 1] = InstallerBootstrapper.InstallInfo.InstallDir;
-                    this.InstallDirLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("PageLocalServerClientAndPageLabelInstallDir"), strArguments);
+                    this.ShowInstallDir();
                     // These two controls start disabled in the designer and are also disabled by
                     // the constructor loop for batch-flag runs. They are enabled again here.
                     this.InstallDirLabel.Enabled = true;
@@ -513,35 +555,44 @@
             return returnValue;
         }
 
+        [DiagnosticInfo("GetInstallDirLabelText")]
+        private string GetInstallDirLabelText()
+        {
+            // One row pairing the placeholder token with its value, the shape
+            // FormatInstallationText takes.
+            string[,] strArguments = new string[1, 2];
+            strArguments[0, 0] = "<INSTALLDIR>";
+            strArguments[0, 1] = InstallerBootstrapper.InstallInfo.InstallDir;
+            return InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("PageLocalServerClientAndPageLabelInstallDir"), strArguments);
+        }
+
+        [DiagnosticInfo("ShowInstallDir")]
+        private void ShowInstallDir()
+        {
+            // Every change of the install folder goes through here, so the text and the layout
+            // always belong together.
+            this.InstallDirLabel.Text = this.GetInstallDirLabelText();
+            this.Repositioncontrols();
+        }
+
         [DiagnosticInfo("Repositioncontrols")]
         private void Repositioncontrols()
         {
-            // Wraps the folder label when its right edge reaches the Browse button's width plus 5
-            // pixels from this.Right. Example: with this.Right 500, label Left 15 and Width 600,
-            // and Browse Width 24 and Height 20, 615 >= 471, so the wrap branch runs.
-            if (this.InstallDirLabel.Right >= this.Right - (this.BrowseButton.Width + 5))
-            {
-                // Integer division: 600 / (500 - 15) gives 1, so in the example the label becomes
-                // 500 - (24 + 15) = 461 wide and 13 * (1 + 2) = 39 high.
-                int lngSum = this.InstallDirLabel.Width / (this.Width - this.InstallDirLabel.Left);
-
-                this.InstallDirLabel.AutoSize = false;
-                this.InstallDirLabel.Width = this.Width - (this.BrowseButton.Width + this.InstallDirLabel.Left);
-                this.InstallDirLabel.Height = 13 * (lngSum + 2);
-
-                // In the example, Browse moves to Left 476 - 15 + 5 = 466 and drops by 39 - (20 +
-                // 5) = 14 pixels from its current Top.
-                this.BrowseButton.Left = this.InstallDirLabel.Right - this.InstallDirLabel.Left + 5;
-                this.BrowseButton.Top = this.BrowseButton.Top + (this.InstallDirLabel.Height - (this.BrowseButton.Height + 5));
-            }
-            else
-            {
-                // With no wrap, Browse sits 10 pixels right of the label and 5 pixels above its
-                // top. For the designer label (Left 15, Width 142, Top 284), that puts it at Left
-                // 167 and Top 279.
-                this.BrowseButton.Left = this.InstallDirLabel.Left + this.InstallDirLabel.Width + 10;
-                this.BrowseButton.Top = this.InstallDirLabel.Top - 5;
-            }
+            // The label may use the width that is left once the Browse button, the gap before it
+            // and the margin after it are taken off. Example: page Width 500, label Left 15 and
+            // Browse Width 24 leave 500 - 15 - 24 - 10 - 5 = 446 pixels.
+            int lngAvailable = this.Width - this.InstallDirLabel.Left - this.BrowseButton.Width - BROWSEBUTTONGAP - BROWSEBUTTONMARGIN;
+
+            // The label measures its own text: a short text gives one line, a longer one wraps
+            // within the width. Height 0 means that the height is not limited.
+            Size szLabel = this.InstallDirLabel.GetPreferredSize(new Size(lngAvailable, 0));
+            this.InstallDirLabel.AutoSize = false;
+            this.InstallDirLabel.Size = szLabel;
+
+            // Both positions follow from the label alone, so repeated calls give the same result.
+            // A label with Left 15, Width 142 and Top 284 puts Browse at Left 167 and Top 279.
+            this.BrowseButton.Left = this.InstallDirLabel.Right + BROWSEBUTTONGAP;
+            this.BrowseButton.Top = this.InstallDirLabel.Top - BROWSEBUTTONRAISE;
         }
 
         [DiagnosticInfo("btnInstallDirQuestion_Click")]
